Stored DPS tokens do not always read back as they were saved. The password, issue time and content are joined with a fixed separator, and reading looks for the next separator after each part's marker. So a password or content that itself contains the separator text comes back cut short, with no sign that anything went wrong. Tokens should read back whole, separator or not. The stored format must stay exactly as it is, so values already saved keep working and new saves stay readable the same way.

Today SaveToken builds one string: the separator, "GGPassword=" and the password, then the separator, "IssuedAt=" and a date in the form "dd/MM/yyyy HH:mm:ss", then the separator, "Content=", the content and a closing separator. The result is encrypted and stored. GetToken decrypts it and calls Extract three times, once per part. Extract finds the first occurrence of the separator plus the key plus "=". Then it takes everything up to the next separator after that point.

The weakness is in "up to the next separator". The separator is ordinary text, and nothing stops token.Content or token.GGPassword from containing it. Take a stored value of "<<@@>>GGPassword=p<<@@>>IssuedAt=01/02/2020 10:00:00<<@@>>Content=a<<@@>>b<<@@>>". Extract returns "a" for Content. The caller gets a token that looks fine but has lost "<<@@>>b". The same applies to a password such as "x<<@@>>y", which reads back as "x". Nothing fails, so nobody notices the token has changed.

I cannot change how the value is written. Escaping the separator or switching to a length-prefixed layout would make every token already in the settings store unreadable, or would need a second reader for old data. The fix has to be on the reading side only. It must read every string SaveToken has ever produced and give back the parts exactly.

That is possible because the layout is stricter than Extract assumes. The parts always come in the same order. The value always ends with a separator. The date always has the same width, since every specifier in InvariantDateFormat is fixed width and the invariant culture keeps the slashes, space and colons literal. The formatted date is therefore exactly as long as the format string, 19 characters. The content is then simply everything between the Content marker and the final separator, whatever it contains. The password is everything between the GGPassword marker at the start and the IssuedAt marker.

The one real ambiguity is where the IssuedAt part starts. A password could contain the IssuedAt marker text. So I do not take the first IssuedAt marker blindly. I take the first one that is followed by a gap of exactly the date width and then the Content marker. Any other hit is skipped and the search goes on from one character later. A password would have to contain the whole pattern of marker, a 19-character gap and the Content marker to mislead this, and that case cannot be resolved without changing the format. Picking the earliest full match means a separator in the content never affects the password. For a separator in the password, the parse is only wrong in that extreme case.

I replace Extract with a single TryParse that returns all three parts at once, or false if the value does not fit the layout. Pulling parts out by name one at a time was the source of the trouble, because each lookup knew nothing about the others. A parser that walks the whole layout once can use the order and the final separator. The markers become constants built from Sep and the part names, so SaveToken and the parser share the exact same strings. The text SaveToken produces does not change: the same pieces are concatenated in the same order.

All searches and comparisons in the parser use ordinal comparison. Extract used the default culture-sensitive IndexOf. For these plain ASCII markers that should give the same positions, but ordinal is the correct choice for a machine format and does not depend on the thread's culture.

Edge cases. A null or empty decrypted string, one that does not start with the GGPassword marker, or one that does not end with the separator makes TryParse return false, and GetToken then returns null. Before, a null from Decrypt made Extract throw, which the catch turned into null, so callers see the same result. If the remaining text is too short for the date, the Content marker and the closing separator, the loop stops with false. Later markers can only sit further right, so giving up there is correct. An empty password or empty content works, and so does a null one, since SaveToken writes null as nothing. With an empty password the IssuedAt marker sits right at index 17, the length of the GGPassword marker, which is where the search starts. Both come back as empty strings, as they do today.

One visible difference for malformed data: a stored value with a missing Content or GGPassword part used to come back as a token with that property null. Now the whole token comes back as null. SaveToken never writes such a value, so this only affects data that did not come from this class. The comment in GetToken is updated to say so. A date the parser accepts by position but ParseExact rejects still throws inside the try and yields null, as before.

Worked examples. For the content case above, the old code gives Content "a" and the new code gives "a<<@@>>b". Password "p" and IssuedAt "01/02/2020 10:00:00" are the same either way. For "<<@@>>GGPassword=x<<@@>>y<<@@>>IssuedAt=01/02/2020 10:00:00<<@@>>Content=c<<@@>>", the old code returns GGPassword "x". The new code does not find the IssuedAt marker until index 25. It checks that the Content marker follows the date at index 59 and returns "x<<@@>>y" and "c".

Comments must stay true. The header says GetToken uses Extract by name, so it now says the parts are read in SaveToken's order. The note on InvariantDateFormat gains the fixed-width fact that the parser relies on. Anyone changing that format later will see that the width must stay fixed. The worked example that documented Extract moves to the new method.

Tests should pin down a full round trip for content and password containing the separator. They should also check a password containing the IssuedAt marker text without the full pattern, and empty password and content. Values without the closing separator or without the leading marker should give null. A stored value produced by the current SaveToken must still parse to the same parts.

@@ -2,7 +2,8 @@
  * Keeps one encrypted text value per identity in the settings store, under the group DpsToken.
  * SaveToken joins password, issue time and content into a single string with a separator before
  * and after each part, encrypts it with the identity passed to Cryptography, and saves it.
- * GetToken reverses this and uses Extract to pull each part back out by name. A token therefore
+ * GetToken reverses this by reading the parts back in the order SaveToken writes them, so a
+ * password or content that itself contains the separator comes back whole. A token therefore
  * reads back only through this class's format, with the same identity given to Decrypt as was
  * given to Encrypt.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// With the invariant culture the slashes and colons stay literal. Only whole seconds are
-        /// kept, so the milliseconds of IssuedAt are lost on save.
+        /// kept, so the milliseconds of IssuedAt are lost on save. Every specifier has a fixed
+        /// width, so a formatted value is exactly as long as this format string; TryParse relies
+        /// on that to find where the Content part begins.
         /// </summary>
         private const string InvariantDateFormat = "dd/MM/yyyy HH:mm:ss";
         private const string Sep = "<<@@>>";
@@ -28,6 +31,9 @@
         private const string PartForGGPass = "GGPassword";
         private const string PartForIssuedAt = "IssuedAt";
         private const string PartForContent = "Content";
+        private const string GGPassMarker = Sep + PartForGGPass + "=";
+        private const string IssuedAtMarker = Sep + PartForIssuedAt + "=";
+        private const string ContentMarker = Sep + PartForContent + "=";
 
         public bool DeleteToken(string identity)
         {
@@ -46,16 +52,23 @@
             }
 
             // Any failure while decrypting or parsing yields null, as if no token were stored.
-            // This includes a missing IssuedAt part, which makes ParseExact throw.
+            // This includes a value that does not follow the layout SaveToken writes and an
+            // IssuedAt part that ParseExact rejects.
             try
             {
                 var serialized = Cryptography.Decrypt(encoded, identity);
+                string password, issuedAt, content;
+                if (!TryParse(serialized, out password, out issuedAt, out content))
+                {
+                    return null;
+                }
+
                 var result = new PersistableToken
                 {
                     Identity = identity,
-                    GGPassword = Extract(serialized, PartForGGPass),
-                    IssuedAt = DateTime.ParseExact(Extract(serialized, PartForIssuedAt), InvariantDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal),
-                    Content = Extract(serialized, PartForContent)
+                    GGPassword = password,
+                    IssuedAt = DateTime.ParseExact(issuedAt, InvariantDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal),
+                    Content = content
                 };
                 return result;
             }
@@ -68,9 +81,9 @@
         public bool SaveToken(HMRCXmlInterfaces.IToken token)
         {
             var issuedAt = token.IssuedAt.ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
-            var original = Sep + PartForGGPass + "=" + token.GGPassword + 
-                           Sep + PartForIssuedAt + "=" + issuedAt + 
-                           Sep + PartForContent + "=" + token.Content + Sep;
+            var original = GGPassMarker + token.GGPassword +
+                           IssuedAtMarker + issuedAt +
+                           ContentMarker + token.Content + Sep;
             var encoded = Cryptography.Encrypt(original, token.Identity);
 
             SettingsManager.SaveSetting(SettingsGroupForTokens, token.Identity, encoded);
@@ -78,28 +91,56 @@
         }
 
         /// <summary>
-        /// Example: for "&lt;&lt;@@&gt;&gt;Content=abc&lt;&lt;@@&gt;&gt;" and the key Content, the
-        /// marker ends at index 14 and the next separator starts at 17, so "abc" is returned.
+        /// Splits a decrypted value by the layout SaveToken writes: the GGPassword marker first,
+        /// then the IssuedAt marker with a date of fixed width, then the Content marker, then a
+        /// closing separator at the very end. The IssuedAt part is taken at the first IssuedAt
+        /// marker that is followed by a date-sized gap and the Content marker; the password is
+        /// everything before it and the content is everything up to the final separator, so a
+        /// separator inside the password or the content does not cut either short.
+        /// Example: for "&lt;&lt;@@&gt;&gt;GGPassword=p&lt;&lt;@@&gt;&gt;IssuedAt=01/02/2020 10:00:00&lt;&lt;@@&gt;&gt;Content=a&lt;&lt;@@&gt;&gt;b&lt;&lt;@@&gt;&gt;"
+        /// the parts are "p", "01/02/2020 10:00:00" and "a&lt;&lt;@@&gt;&gt;b".
         /// </summary>
-        private string Extract(string encoded, string key)
+        private bool TryParse(string serialized, out string password, out string issuedAt, out string content)
         {
-            var token = Sep + key + "=";
-            var prefix = encoded.IndexOf(token);
-            if (prefix < 0)
+            password = null;
+            issuedAt = null;
+            content = null;
+            if (string.IsNullOrEmpty(serialized) ||
+                !serialized.StartsWith(GGPassMarker, StringComparison.Ordinal) ||
+                !serialized.EndsWith(Sep, StringComparison.Ordinal))
             {
-                return null;
+                return false;
             }
 
-            prefix += token.Length;
-            // IndexOf returns -1 when no closing separator follows. That is below prefix, so the
-            // method returns null.
-            var suffix = encoded.IndexOf(Sep, prefix);
-            if (suffix < prefix)
+            var dateLength = InvariantDateFormat.Length;
+            var contentEnd = serialized.Length - Sep.Length;
+            var searchFrom = GGPassMarker.Length;
+            while (true)
             {
-                return null;
+                var marker = serialized.IndexOf(IssuedAtMarker, searchFrom, StringComparison.Ordinal);
+                if (marker < 0)
+                {
+                    return false;
+                }
+
+                var dateStart = marker + IssuedAtMarker.Length;
+                var contentStart = dateStart + dateLength + ContentMarker.Length;
+                // Later markers lie further right, so none of them can leave room either.
+                if (contentStart > contentEnd)
+                {
+                    return false;
+                }
+
+                if (string.CompareOrdinal(serialized, dateStart + dateLength, ContentMarker, 0, ContentMarker.Length) == 0)
+                {
+                    password = serialized.Substring(GGPassMarker.Length, marker - GGPassMarker.Length);
+                    issuedAt = serialized.Substring(dateStart, dateLength);
+                    content = serialized.Substring(contentStart, contentEnd - contentStart);
+                    return true;
+                }
+
+                searchFrom = marker + 1;
             }
-
-            return encoded.Substring(prefix, suffix - prefix);
         }
     }
 }
